The settings page builds the same few kinds of control over and over by hand. There are centred grey section headings, grey captions above the pickers, disabled entries that only show the speaker's details, and two almost identical number pickers. Each copy spells out its font, colour and margin again. Some headings set their size through the obsolete Font property and others through FontSize. Rebuild these parts so that each kind of control is defined once and looks the same wherever it appears. The page must keep exactly its current look, bindings and handlers.

The page is assembled entirely in code inside InitializeComponent. Over time it has collected a lot of near-duplicate construction. There are five centred grey headings: the login title, "Codice Collaboratore", "Oratore", "App Admin" and "Sorvegliante". Each one sets FontSize or Font, HorizontalOptions Center, TextColor Gray and sometimes a margin. Two grey captions sit above the pickers, each with Margin (0, 20, 0, 0), font 14 and gray text. Four disabled entries carry identical settings: FontSize 14, IsEnabled false and Margin (5, 5, 5, 0). Two pickers are configured with the same margin, size, ItemDisplayBinding of "." and SelectedItem binding to ".", and differ only in title and handler.

The file already tackles this kind of repetition at the bottom. CreateLinkButton, CreateSwitch, CreateRowLabel, CreateSwitchRow and CreateNoteLabel exist so that link buttons, switch rows and notes share one definition. The headings, captions, read-only entries and pickers were simply never given the same treatment. So the inline blocks drift. Two of the headings use Font = Font.SystemFontOfSize(14), an API Xamarin.Forms marks obsolete. The other three use FontSize = 14. On screen they look the same, but a future change to heading style has to be made in five spots, in two different spellings.

My approach is to extend the existing factory pattern rather than invent something new. I will add four private static helpers next to the others.

The first, CreateSectionLabel(text, margin), covers the centred grey heading. The second, CreateFieldLabel(text), covers the left-aligned caption above a picker. The third, CreateReadOnlyEntry(placeholder, textBinding), covers the disabled display entry. The fourth, CreateNumberPicker(title, selectedIndexChanged), covers the two value pickers. Every caller in InitializeComponent then becomes a single call, and the fields such as EntryNome, EntryCollaboratore, PickerNumeroGiorni and PickerNumeroCong are assigned from those calls. Their names and types stay as they are, so the code-behind that reads them keeps working.

I considered one broader helper that takes a style enum, or a shared Style object applied through the Style property. A Style would be the idiomatic route in XAML. In this file, though, every other shared look is expressed as a small factory returning a configured control. Mixing two mechanisms would make the page harder to read than it is now. Separate factories also keep each call site self-describing.

The margins are where care is needed, because the headings do not agree on them. The login title uses (5, 10, 0, 5). "Codice Collaboratore" and "Oratore" use (0, 10, 0, 0). "App Admin" and "Sorvegliante" set no margin at all, so they have the default zero thickness. I therefore make the margin a parameter of CreateSectionLabel rather than baking one in. The two admin headings pass new Thickness(0), which matches what they get today. For example, "Sorvegliante" currently ends up with margin 0, centred, font 14, gray. After the change it gets margin 0, centred, font 14, gray, with no visible difference.

Replacing Font = Font.SystemFontOfSize(14) with FontSize = 14 in the shared heading is safe. The system font at size 14 with no attributes is the same thing as the default family at size 14. This also drops the obsolete API from the two headings that used it.

The field captions are genuinely identical in both places: margin (0, 20, 0, 0), font 14, gray, and no horizontal option. So CreateFieldLabel takes only the text. "Giorni scadenza prenotazione" and "Numero Congregazioni da ruotare" both go through it unchanged in appearance.

The read-only entries need the most thought, because their bindings differ. EntryNome and EntryCognome bind Text with an explicit OneWay Binding. entryCongregazione binds "Oratore.Congregazione.Nome" through the string overload of SetBinding, which creates a Binding with the default mode. EntryCollaboratore has no Text binding and no placeholder. I do not want to normalise these, because quietly switching entryCongregazione to OneWay would be a behaviour change the task does not ask for. So CreateReadOnlyEntry accepts a BindingBase and applies it exactly as given. The congregation entry passes new Binding("Oratore.Congregazione.Nome"), which is what the string overload builds anyway.

EntryCollaboratore passes null for both arguments. The helper skips SetBinding when the binding is null. Assigning a null Placeholder leaves the property at its default, which is also null, so the control is equivalent to today's. EntryCollaboratore's own IsVisible binding to IsViewCollaboratore stays at the call site, where it is now. The tap gesture wiring around it is untouched.

For the pickers, I keep the order of operations. Today the SelectedIndexChanged handler is attached before SelectedItem is bound to ".". CreateNumberPicker does the same. Any selection coming through the binding once the context is applied therefore reaches Handle_NumeroGiorniSelectedIndexChanged or Handle_NumeroCongSelectedIndexChanged just as it does now. Those handlers are passed as method groups converted to EventHandler, the same delegate type SelectedIndexChanged already uses. The titles stay "Giorni scadenza" and "Numero di congregazioni", and the margin stays (0, 5, 0, 0).

PickerOratori is deliberately left alone. It has a different margin and a different display binding ("Nominativo"). It also has a Focused handler and an ItemsSource binding to ListaOratori, so it is not the same kind of control. Forcing it into CreateNumberPicker would need extra parameters and gain nothing. For the same reason, entryCircoscrizione and entrySorvegliante stay inline. They are editable, use a different margin and bind two-way to the Circoscrizione fields, so they are not display-only entries.

The visibility scheme does not change. riservaFrame still follows IsOratore, collaboratoreLabel and EntryCollaboratore still follow IsViewCollaboratore, and adminLayout and rotazioneFrame still follow IsAdmin. connectedLayout still follows IsConnect. The order of children in every stack is preserved, so layout and scrolling order are the same. The header comment mentions that small factories give link buttons, switch rows and notes the same look. I will extend that sentence to name headings, captions, read-only fields and pickers, so the comment stays accurate.

Nothing outside the class should notice the change. The public constructor still calls InitializeComponent. The account job test waits until an ImpostazioniView exists, and construction still completes the same way. The fields the code-behind probably touches keep their names and hold controls with the same configuration.

A useful test would build the page and assert several properties. The heading under "Oratore" should have FontSize 14, gray text and centred layout. EntryNome should be disabled with Margin (5, 5, 5, 0) and placeholder "Nome". EntryCollaboratore should have a null placeholder. Both number pickers should have Margin (0, 5, 0, 0) and ItemDisplayBinding path ".". Setting a binding context with an Oratore whose Congregazione.Nome is set should show that name in the congregation entry, which pins down that the binding path survived the move into the helper.

@@ -4,7 +4,8 @@
  * super-admin actions and data deletion, then a privacy link and the version label. The login
  * entries follow IsDisconnect, so the code and password can be edited only while logged out.
  * Nested sections stack their own visibility bindings, so admin content needs both IsConnect and
- * IsAdmin. Small static factories give link buttons, switch rows and notes the same look.
+ * IsAdmin. Small static factories give link buttons, switch rows, notes, section headings,
+ * picker captions, read-only fields and number pickers the same look.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -56,14 +57,7 @@
 		{
 			Title = "Impostazioni";
 
-			var titleLabel = new Label
-			{
-				FontSize = 14,
-				Margin = new Thickness(5, 10, 0, 5),
-				HorizontalOptions = LayoutOptions.Center,
-				Text = "Identificazione Oratore",
-				TextColor = Color.Gray
-			};
+			var titleLabel = CreateSectionLabel("Identificazione Oratore", new Thickness(5, 10, 0, 5));
 
 			EntryCodice = new Entry
 			{
@@ -93,32 +87,9 @@
 			var cambiaPwdButton = CreateLinkButton("Cambia Password", Handle_CambiaPwd);
 			cambiaPwdButton.SetBinding(VisualElement.IsVisibleProperty, "IsOratore");
 
-			EntryNome = new Entry
-			{
-				FontSize = 14,
-				IsEnabled = false,
-				Margin = new Thickness(5, 5, 5, 0),
-				Placeholder = "Nome"
-			};
-			EntryNome.SetBinding(Entry.TextProperty, new Binding("Oratore.Nome", BindingMode.OneWay));
-
-			EntryCognome = new Entry
-			{
-				FontSize = 14,
-				IsEnabled = false,
-				Margin = new Thickness(5, 5, 5, 0),
-				Placeholder = "Cognome"
-			};
-			EntryCognome.SetBinding(Entry.TextProperty, new Binding("Oratore.Cognome", BindingMode.OneWay));
-
-			var entryCongregazione = new Entry
-			{
-				FontSize = 14,
-				IsEnabled = false,
-				Margin = new Thickness(5, 5, 5, 0),
-				Placeholder = "Congregazione"
-			};
-			entryCongregazione.SetBinding(Entry.TextProperty, "Oratore.Congregazione.Nome");
+			EntryNome = CreateReadOnlyEntry("Nome", new Binding("Oratore.Nome", BindingMode.OneWay));
+			EntryCognome = CreateReadOnlyEntry("Cognome", new Binding("Oratore.Cognome", BindingMode.OneWay));
+			var entryCongregazione = CreateReadOnlyEntry("Congregazione", new Binding("Oratore.Congregazione.Nome"));
 
 			SwitchRiserva = CreateSwitch(true, Handle_ToggledRiserva);
 
@@ -137,22 +108,10 @@
 			};
 			riservaFrame.SetBinding(VisualElement.IsVisibleProperty, "IsOratore");
 
-			var collaboratoreLabel = new Label
-			{
-				Margin = new Thickness(0, 10, 0, 0),
-				Font = Font.SystemFontOfSize(14),
-				HorizontalOptions = LayoutOptions.Center,
-				Text = "Codice Collaboratore",
-				TextColor = Color.Gray
-			};
+			var collaboratoreLabel = CreateSectionLabel("Codice Collaboratore", new Thickness(0, 10, 0, 0));
 			collaboratoreLabel.SetBinding(VisualElement.IsVisibleProperty, "IsViewCollaboratore");
 
-			EntryCollaboratore = new Entry
-			{
-				IsEnabled = false,
-				FontSize = 14,
-				Margin = new Thickness(5, 5, 5, 0)
-			};
+			EntryCollaboratore = CreateReadOnlyEntry(null, null);
 			EntryCollaboratore.SetBinding(VisualElement.IsVisibleProperty, "IsViewCollaboratore");
 
 			var collaboratoreTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -167,14 +126,7 @@
 			{
 				Children =
 				{
-					new Label
-					{
-						Margin = new Thickness(0, 10, 0, 0),
-						Font = Font.SystemFontOfSize(14),
-						HorizontalOptions = LayoutOptions.Center,
-						Text = "Oratore",
-						TextColor = Color.Gray
-					},
+					CreateSectionLabel("Oratore", new Thickness(0, 10, 0, 0)),
 					EntryNome,
 					EntryCognome,
 					entryCongregazione,
@@ -203,15 +155,7 @@
 			SwitchPrenotazione = CreateSwitch(false, Handle_ToggledPrenotazione);
 			SwitchPrenotazioneObbligatoria = CreateSwitch(false, Handle_ToggledPrenotazione);
 
-			PickerNumeroGiorni = new Picker
-			{
-				Margin = new Thickness(0, 5, 0, 0),
-				FontSize = 14,
-				Title = "Giorni scadenza",
-				ItemDisplayBinding = new Binding(".")
-			};
-			PickerNumeroGiorni.SelectedIndexChanged += Handle_NumeroGiorniSelectedIndexChanged;
-			PickerNumeroGiorni.SetBinding(Picker.SelectedItemProperty, ".");
+			PickerNumeroGiorni = CreateNumberPicker("Giorni scadenza", Handle_NumeroGiorniSelectedIndexChanged);
 
 			var prenotazioniButton = new Button
 			{
@@ -232,13 +176,7 @@
 					{
 						CreateSwitchRow("Attiva meccanismo di Prenotazione", SwitchPrenotazione, new Thickness(0, 0, -10, -8)),
 						CreateSwitchRow("Prenotazione obbligatoria dopo 15gg", SwitchPrenotazioneObbligatoria, new Thickness(0, 10, -10, -8)),
-						new Label
-						{
-							Margin = new Thickness(0, 20, 0, 0),
-							Text = "Giorni scadenza prenotazione",
-							FontSize = 14,
-							TextColor = Color.Gray
-						},
+						CreateFieldLabel("Giorni scadenza prenotazione"),
 						PickerNumeroGiorni,
 						CreateNoteLabel("Le prenotazioni non confermate vengono rimosse automaticamente trascorso il numero indicato di giorni.", new Thickness(0)),
 						new StackLayout
@@ -257,15 +195,7 @@
 
 			SwitchRotazione = CreateSwitch(false, Handle_ToggledRotazione);
 
-			PickerNumeroCong = new Picker
-			{
-				Margin = new Thickness(0, 5, 0, 0),
-				FontSize = 14,
-				Title = "Numero di congregazioni",
-				ItemDisplayBinding = new Binding(".")
-			};
-			PickerNumeroCong.SelectedIndexChanged += Handle_NumeroCongSelectedIndexChanged;
-			PickerNumeroCong.SetBinding(Picker.SelectedItemProperty, ".");
+			PickerNumeroCong = CreateNumberPicker("Numero di congregazioni", Handle_NumeroCongSelectedIndexChanged);
 
 			var rotazioneFrame = new Frame
 			{
@@ -276,13 +206,7 @@
 					Children =
 					{
 						CreateSwitchRow("Attiva Warning di Rotazione", SwitchRotazione, new Thickness(0, 0, -10, 10)),
-						new Label
-						{
-							Margin = new Thickness(0, 20, 0, 0),
-							Text = "Numero Congregazioni da ruotare",
-							FontSize = 14,
-							TextColor = Color.Gray
-						},
+						CreateFieldLabel("Numero Congregazioni da ruotare"),
 						PickerNumeroCong,
 						CreateNoteLabel("Sono escluse dal conteggio la congregazione di appertenenza e quella di arrivo.", new Thickness(0)),
 						CreateNoteLabel("Di conseguenza il numero massimo di congregazioni in cui ruotare è il totale della circoscrizione -2.", new Thickness(0)),
@@ -309,21 +233,9 @@
 				Margin = new Thickness(7, 20, 7, 20),
 				Children =
 				{
-					new Label
-					{
-						FontSize = 14,
-						HorizontalOptions = LayoutOptions.Center,
-						Text = "App Admin",
-						TextColor = Color.Gray
-					},
+					CreateSectionLabel("App Admin", new Thickness(0)),
 					entryCircoscrizione,
-					new Label
-					{
-						FontSize = 14,
-						HorizontalOptions = LayoutOptions.Center,
-						Text = "Sorvegliante",
-						TextColor = Color.Gray
-					},
+					CreateSectionLabel("Sorvegliante", new Thickness(0)),
 					entrySorvegliante,
 					prenotazioneFrame,
 					rotazioneFrame,
@@ -508,5 +420,71 @@
 				TextColor = Color.Gray
 			};
 		}
+
+		/// <summary>
+		/// Centred grey heading for a group of fields; the margin depends on where the heading sits.
+		/// </summary>
+		private static Label CreateSectionLabel(string text, Thickness margin)
+		{
+			return new Label
+			{
+				Margin = margin,
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.Center,
+				Text = text,
+				TextColor = Color.Gray
+			};
+		}
+
+		/// <summary>
+		/// Grey caption placed above a picker inside a frame.
+		/// </summary>
+		private static Label CreateFieldLabel(string text)
+		{
+			return new Label
+			{
+				Margin = new Thickness(0, 20, 0, 0),
+				Text = text,
+				FontSize = 14,
+				TextColor = Color.Gray
+			};
+		}
+
+		/// <summary>
+		/// Disabled entry that only shows a value. The text binding is optional and applied as given,
+		/// so each caller keeps its own binding mode.
+		/// </summary>
+		private static Entry CreateReadOnlyEntry(string placeholder, BindingBase textBinding)
+		{
+			var entry = new Entry
+			{
+				FontSize = 14,
+				IsEnabled = false,
+				Margin = new Thickness(5, 5, 5, 0),
+				Placeholder = placeholder
+			};
+			if (textBinding != null)
+				entry.SetBinding(Entry.TextProperty, textBinding);
+			return entry;
+		}
+
+		/// <summary>
+		/// Picker whose items are shown as they are and whose SelectedItem is bound through the "." path.
+		/// </summary>
+		private static Picker CreateNumberPicker(string title, EventHandler selectedIndexChanged)
+		{
+			// The handler is attached before the SelectedItem binding is set, so a selection coming
+			// from the binding also reaches it.
+			var picker = new Picker
+			{
+				Margin = new Thickness(0, 5, 0, 0),
+				FontSize = 14,
+				Title = title,
+				ItemDisplayBinding = new Binding(".")
+			};
+			picker.SelectedIndexChanged += selectedIndexChanged;
+			picker.SetBinding(Picker.SelectedItemProperty, ".");
+			return picker;
+		}
     }
 }
